The DMX output state treats all universes as one long run of channels. Setting a single channel at a high address makes it reserve and copy storage for every universe below, even those nobody uses, and each collection or reset of changes then walks every channel, however few have moved. That work happens under the lock that setters also need.

Unused universes should cost next to nothing, and collecting or resetting changes should depend on the universes where something changed. Values, sources, the order of changes and the length of the full output must stay exactly as they are today.

The state lives in three flat arrays, `_values`, `_sources` and `_changed`, each sized to a whole number of universes and starting at two. A channel at a 1-based address sits at index address - 1 in all three. That is simple, but it ties the cost of nearly every operation to the highest address ever set and not to the channels in use.

Growth shows it first. When an index lies past the end, `setDMXValue` computes a new size and calls `Array.Resize` three times. Each call allocates a complete new array and copies the old one. The sources array is the heaviest, since it holds a reference per channel. If a show patches one fixture into a distant universe, everything in between is paid for as well, although it holds only zeros and null sources.

The second cost recurs. `GetEnumeratorFactory` tests every flag in `_changed`, and `ResetChanged` clears the entire array. The output universe class uses both on this object, so they probably run once per send cycle. In a quiet cycle nothing is marked and the full scan still happens, inside the same lock that `setDMXValue` takes. Sources that want to write wait for a loop that finds nothing.

Both come from the same cause: the class has no notion of a universe beyond rounding its size up. So I give each universe its own small block with its values, sources and changed flags, plus a count of how many flags are set. The outer array holds one slot per universe, and a slot stays null until a channel in that universe is set. Growing then means resizing an array of references and creating one block.

I consider keeping the flat arrays and adding only a per-universe change count. That would cure the scan but leave the growth problem, and it would add a fourth array to keep in step with the other three. A list of changed indexes is another candidate, but changes are handed out in ascending order today, and a list filled in the order of arrival would have to be sorted each time. Walking blocks in order, and channels in order within a block, gives the ascending order for free.

A concrete case, taking `UNIVERSE_SIZE` as 512, the usual DMX figure: on a fresh object someone sets address 10000 to 255 with `markChanged` true. The index is 9999. At present that is past 1024, so the size becomes (19 + 1) * 512 = 10240 and all three arrays are rebuilt at that length. With blocks, the universe number is 19 and the channel within it is 271. The outer array goes to 20 slots and a single block is created, while the other nineteen slots stay null.

Collecting the changes after that call gives index 9999 with value 255 either way. The present loop tests 10240 flags to find it. The new one passes nineteen null slots, reads a count of 1 in the last block, and stops after testing 272 flags, because the inner loop ends as soon as the count is used up. The index handed out is 19 * 512 + 271, which is 9999 again. If nothing is marked, the count is 0 and no flag is tested at all.

The count has to be exact, since the inner loop relies on it and has no other bound. A channel can change several times between two resets, so the count may go up only when the flag goes from false to true. Say address 5 goes to 10 and then to 20, both marked: the flag is set once, the count is 1, and the collected value is 20, as it is now. If it went up on every change, the loop would look for a second flag that does not exist and run off the end of the block. The only other place that touches flags is `ResetChanged`, which clears them and zeroes the count together under the lock.

Unmarked changes keep their meaning. With `markChanged` false the value is stored and true is returned, but neither flag nor count moves. A flag already set by an earlier marked change stays set, so the channel is still reported with its latest value. Setting an equal value still records the new source before returning false; that order matters, because it is how a channel changes hands without changing level.

The length of `ToArray` needs care, because callers receive the full output through it. It has to remain the number of slots times the universe size, and universes without a block have to appear as zeros. A new byte array is already zeroed, so copying only the existing blocks into place is enough. A fresh object still yields two universes, and the example above still yields 10240 bytes. Setting a far channel to 0 also extends the output today, since growth comes before the comparison with the stored value, and the new code keeps that by making the slot and block first.

Reads outside the stored range must stay harmless. `getDMXValue` returns 0 for address 0, for negative addresses and for anything past the end. A shared lookup that returns null for a negative index or a slot past the end covers these, and it also covers a universe without a block. Address 0 gives index -1, and integer division turns -1 / 512 into 0, so the lookup must test the sign of the index itself and not only the universe number. Otherwise address 0 would find the first block and then use a negative channel.

Source lookups go through a second small helper on top of that one, giving the source at a flat index or null. `getSourceMetadata` keeps returning null when nobody set the channel. `GetSources` keeps its flat loop over all addresses, so sources still come up in the order of their first channel and each channel list stays ascending. I leave that loop flat on purpose: it still steps over empty universes, but each step is a cheap null check, and nesting it would mean reworking the grouping for little gain. The quicker walk is for collecting and resetting changes.

Locking stays as it is. The blocks are private, never leave the object, and are only touched inside the lock. `ToArray` still hands out a separate array, and `GetEnumeratorFactory` still copies indexes and values into lists of its own, so a caller can go on enumerating while other sources write. The class comment should also say that a universe takes storage only once one of its channels is set, because that is now part of how the object behaves in memory.

Tests should pin down the equivalences rather than the layout. I would set channels on both sides of a universe border, addresses 512 and 513, and check values, sources and collected indexes 511 and 512. I would set one far address and check the length of `ToArray` and the zeros before it, then change one channel twice and expect a single entry with the last value. After `ResetChanged` the collection should be empty, and a further change should appear again. Addresses 0 and -1 should read 0 and give no source. A far channel set to 0 should return false and still extend the output.

@@ -9,23 +9,46 @@
     /// <summary>
     /// The DMX output over all universes: value and source of every channel (1-based address;
     /// index address - 1 in ToArray) and which channels changed since ResetChanged. It starts with
-    /// two universes and grows by whole universes when a higher address is set.
+    /// two universes and grows by whole universes when a higher address is set. A universe takes
+    /// storage only once one of its channels is set; until then it reads as zeros without sources.
     /// </summary>
     public class DMXUniverseArray
     {
         private const int INITIAL_UNIVERSES = 2;
 
         private readonly object _lock = new object();
-        private byte[] _values = new byte[INITIAL_UNIVERSES * LumosDMXConstants.UNIVERSE_SIZE];
-        private IValueSource[] _sources = new IValueSource[INITIAL_UNIVERSES * LumosDMXConstants.UNIVERSE_SIZE];
-        private bool[] _changed = new bool[INITIAL_UNIVERSES * LumosDMXConstants.UNIVERSE_SIZE];
+        private UniverseChannels[] _universes = new UniverseChannels[INITIAL_UNIVERSES];
+
+        /// <summary>
+        /// The channels of one universe and how many of them are marked as changed.
+        /// </summary>
+        private sealed class UniverseChannels
+        {
+            public readonly byte[] Values = new byte[LumosDMXConstants.UNIVERSE_SIZE];
+            public readonly IValueSource[] Sources = new IValueSource[LumosDMXConstants.UNIVERSE_SIZE];
+            public readonly bool[] Changed = new bool[LumosDMXConstants.UNIVERSE_SIZE];
+            public int ChangedCount;
+        }
+
+        private UniverseChannels FindUniverse(int index)
+        {
+            int n = index / LumosDMXConstants.UNIVERSE_SIZE;
+            return index >= 0 && n < _universes.Length ? _universes[n] : null;
+        }
+
+        private IValueSource FindSource(int index)
+        {
+            UniverseChannels u = FindUniverse(index);
+            return u != null ? u.Sources[index % LumosDMXConstants.UNIVERSE_SIZE] : null;
+        }
 
         public byte getDMXValue(int address)
         {
             lock (_lock)
             {
                 int i = address - 1;
-                return i >= 0 && i < _values.Length ? _values[i] : (byte)0;
+                UniverseChannels u = FindUniverse(i);
+                return u != null ? u.Values[i % LumosDMXConstants.UNIVERSE_SIZE] : (byte)0;
             }
         }
 
@@ -39,17 +62,19 @@
             if (i < 0) return false;
             lock (_lock)
             {
-                if (i >= _values.Length)
+                int n = i / LumosDMXConstants.UNIVERSE_SIZE;
+                int c = i % LumosDMXConstants.UNIVERSE_SIZE;
+                if (n >= _universes.Length) Array.Resize(ref _universes, n + 1);
+                if (_universes[n] == null) _universes[n] = new UniverseChannels();
+                UniverseChannels u = _universes[n];
+                u.Sources[c] = source;
+                if (u.Values[c] == value) return false;
+                u.Values[c] = value;
+                if (markChanged && !u.Changed[c])
                 {
-                    int size = (i / LumosDMXConstants.UNIVERSE_SIZE + 1) * LumosDMXConstants.UNIVERSE_SIZE;
-                    Array.Resize(ref _values, size);
-                    Array.Resize(ref _sources, size);
-                    Array.Resize(ref _changed, size);
+                    u.Changed[c] = true;
+                    u.ChangedCount++;
                 }
-                _sources[i] = source;
-                if (_values[i] == value) return false;
-                _values[i] = value;
-                if (markChanged) _changed[i] = true;
                 return true;
             }
         }
@@ -58,7 +83,12 @@
         {
             lock (_lock)
             {
-                Array.Clear(_changed, 0, _changed.Length);
+                foreach (UniverseChannels u in _universes)
+                {
+                    if (u == null || u.ChangedCount == 0) continue;
+                    Array.Clear(u.Changed, 0, u.Changed.Length);
+                    u.ChangedCount = 0;
+                }
             }
         }
 
@@ -66,7 +96,13 @@
         {
             lock (_lock)
             {
-                return (byte[])_values.Clone();
+                byte[] all = new byte[_universes.Length * LumosDMXConstants.UNIVERSE_SIZE];
+                for (int n = 0; n < _universes.Length; n++)
+                {
+                    if (_universes[n] == null) continue;
+                    _universes[n].Values.CopyTo(all, n * LumosDMXConstants.UNIVERSE_SIZE);
+                }
+                return all;
             }
         }
 
@@ -79,11 +115,18 @@
             {
                 List<int> indexes = new List<int>();
                 List<byte> values = new List<byte>();
-                for (int i = 0; i < _changed.Length; i++)
+                for (int n = 0; n < _universes.Length; n++)
                 {
-                    if (!_changed[i]) continue;
-                    indexes.Add(i);
-                    values.Add(_values[i]);
+                    UniverseChannels u = _universes[n];
+                    if (u == null) continue;
+                    int left = u.ChangedCount;
+                    for (int c = 0; left > 0; c++)
+                    {
+                        if (!u.Changed[c]) continue;
+                        indexes.Add(n * LumosDMXConstants.UNIVERSE_SIZE + c);
+                        values.Add(u.Values[c]);
+                        left--;
+                    }
                 }
                 return new UniverseEnumeratorFactory(indexes.ToArray(), values.ToArray());
             }
@@ -97,8 +140,9 @@
             lock (_lock)
             {
                 int i = address - 1;
-                if (i < 0 || i >= _sources.Length || _sources[i] == null) return null;
-                return new DMXSourceMetadata(_sources[i], address);
+                IValueSource source = FindSource(i);
+                if (source == null) return null;
+                return new DMXSourceMetadata(source, address);
             }
         }
 
@@ -116,9 +160,9 @@
             {
                 Dictionary<string, List<int>> byId = new Dictionary<string, List<int>>();
                 Dictionary<string, string> names = new Dictionary<string, string>();
-                for (int i = 0; i < _sources.Length; i++)
+                for (int i = 0; i < _universes.Length * LumosDMXConstants.UNIVERSE_SIZE; i++)
                 {
-                    IValueSource s = _sources[i];
+                    IValueSource s = FindSource(i);
                     if (s == null || s.SourceID == null) continue;
                     List<int> list;
                     if (!byId.TryGetValue(s.SourceID, out list))
